The empty typed table we build from a table's registered fields fails outright as soon as one field has a type outside a short list. A single VarChar or Float field makes it throw, although registering an existing column takes whatever type the database reports. The ordinary character, numeric, date and binary types should all work; a type with no clear .NET counterpart should still fail as it does now. We also need the same empty table for just a chosen set of fields, in the order given, as we already can when reading data. Types that work today must give the same columns.

SchemaData hands out an empty DataTable named after SysName, with one column per registered field. It decides each column's .NET type in a chain of comparisons on field.DataType. The chain knows eight SQL types: DateTime, UniqueIdentifier, NVarChar, NChar, Bit, Decimal, Int and Money. Everything else lands in the final else, which throws NotImplementedException, and the comment there says outright that VarChar or Float aborts the whole build.

That would be a fair limit if fields could only ever have those eight types, but RegisteField does not promise it. It reads the column information from the live schema and passes colinfo.DataType on to the data layer without looking at it. So an existing physical column of type VarChar can probably be registered without complaint, and the trouble only surfaces later, when someone asks for the schema of the table. The failure is far from its cause, and it costs the caller every other column as well.

Take a table with the fields ID (UniqueIdentifier), Code (VarChar) and Rate (Float). Today the loop adds ID as a Guid column, reaches Code, finds no branch for it and throws, so the caller gets nothing. With a fuller mapping the same table gives ID as Guid, Code as string and Rate as double. A table with EM_ID (UniqueIdentifier) and Salary (Money) gives Guid and decimal today, and it has to give exactly that afterwards.

The second gap is scope. SchemaData always covers all of this.Fields. The GetData overloads accept either an array of fields or a TableFieldCollection, so a caller can read just the columns it cares about, but there is no matching way to get an empty table with only those columns. I know that callers in the program do work with partial field lists, such as the fields of one category or the attendance fields, so a schema for a chosen list fits how the class is already used.

Both gaps come from the same place: the type decision is buried inside a loop that is tied to the full field list. I separate the two. The type decision becomes a private static method, GetColumnType, which takes a SqlDbType and returns a System.Type. The loop becomes a public GetSchemaData that takes the fields to cover. SchemaData then only passes this.Fields to it, and since that is one read of the property, the field query still runs once per access, which is what the present local variable is there to ensure.

I could simply lengthen the existing chain with more else-if branches. That would cure the VarChar case, but each branch repeats the same Columns.Add call, and the chosen-fields version would need either a copy of the chain or the same extraction anyway. A switch with grouped case labels shows at a glance which SQL types share a .NET type, and it leaves a single Columns.Add call in the class's schema code.

Another option is to let an unknown type fall back to string or object instead of throwing. I decide against it. A column that silently has the wrong type would accept values that later fail or get converted when the table is saved, and that is harder to trace than an exception. So the default branch keeps the same NotImplementedException with the same resource text and code, and it still stops the whole build.

For the mapping itself I follow the types the SQL client uses when it reads such values. VarChar, Char, Text and NText join NVarChar and NChar as string. SmallDateTime joins DateTime. SmallMoney joins Decimal and Money as decimal. TinyInt is byte, SmallInt is short and BigInt is long. Binary, VarBinary, Image and Timestamp are byte arrays. The pair that is easy to get wrong is Float and Real: a SQL Float is a double in .NET, while Real is the one that matches the C# float.

Variant stays outside the mapping, because it has no single fitting type. I also leave out the members that later framework versions add to SqlDbType, such as Xml, because naming them ties the file to a framework version that I would first have to check. They reach the default branch and throw, just as they do under the present chain, so nobody is worse off.

GetSchemaData comes in two forms, mirroring the GetData pair: an array of TableField and a TableFieldCollection. The array form does the work. The collection form copies its items into an array with the same foreach that SchemaData uses now, so the column order is the order in which the collection yields its fields. For SchemaData this means the order of Fields is preserved, as its comment promises.

Some edges need a decision. An empty list gives a table that carries the right name and has no columns; it does not return null, because an empty DataTable is a perfectly valid schema. A field listed twice makes the DataColumnCollection refuse the duplicate column name, which I let through, since two columns of one name make no sense. I do not check that the chosen fields belong to this table. The table is named after this table's SysName whatever fields are passed, and the comment on the method says that choosing them is up to the caller.

For existing users of SchemaData there is one visible difference: a table with, say, a VarChar or SmallInt field now yields a schema where it used to throw. It is conceivable that some caller catches NotImplementedException to sort out such tables, but that seems unlikely, and it would be working around the very gap I am closing. The property keeps its name and return type, and the eight types handled today keep their .NET types.

A few comments have to move with the code. The remark that Money and Decimal cannot be told apart now holds for several groups of types, so it belongs on the mapping method in a more general form. RegisteField gets a short remark that the type is taken over unchecked and that the schema build only knows the types GetColumnType maps, so the next person who extends one side thinks of the other. The overview at the top and the summary on SchemaData mention the version for chosen fields.

A test should pin the mapping type by type: the eight present ones unchanged, then each new one, with Float giving double and Real giving float checked explicitly. It should check that Variant still throws NotImplementedException. For chosen fields, passing Salary and then EM_ID should give exactly two columns in that order, decimal and Guid, in a table named after SysName. An empty array should give no columns, and the array and collection forms should agree for the same fields.

@@ -7,6 +7,7 @@
  * SQL against HRMS_Fields, picking the name column by the current culture, while row and data work
  * goes through DataAccess.BaseSystemDB.TableDB, SqlBuilder and Data.DbInfo. Static members create,
  * register, find and list tables, and equality, hashing, == and != depend only on the table id.
+ * SchemaData and GetSchemaData build empty, typed DataTables from all or from chosen fields.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.BaseSystem
 {
@@ -104,56 +105,15 @@
 		/// <summary>
 		/// Builds an empty DataTable named after SysName, with one typed column per registered
 		/// field, in the order Fields returns them. For example, fields EM_ID (UniqueIdentifier)
-		/// and Salary (Money) give columns EM_ID of type Guid and Salary of type decimal.
+		/// and Salary (Money) give columns EM_ID of type Guid and Salary of type decimal. Use
+		/// GetSchemaData to cover only chosen fields.
 		/// </summary>
 		public DataTable SchemaData
 		{
 			get
 			{
-				// Read once into a local, because each read of Fields runs a new query.
-				TableFieldCollection fields = this.Fields;
-				DataTable table = new DataTable(SysName);
-				foreach(TableField field in fields)
-				{
-					if( field.DataType == SqlDbType.DateTime )
-					{
-						table.Columns.Add( field.SysName , typeof(System.DateTime) ) ;
-					}
-					else if(field.DataType == SqlDbType.UniqueIdentifier)
-					{
-						table.Columns.Add( field.SysName , typeof(System.Guid) ) ;
-					}
-					else if( field.DataType == SqlDbType.NVarChar || field.DataType == SqlDbType.NChar )
-					{
-						// NVarChar and NChar both map to string.
-						table.Columns.Add( field.SysName , typeof(string) ) ;
-					}
-					else if( field.DataType == SqlDbType.Bit )
-					{
-						table.Columns.Add( field.SysName , typeof(bool) ) ;
-					}
-					else if( field.DataType == SqlDbType.Decimal )
-					{
-						table.Columns.Add( field.SysName , typeof(decimal) ) ;
-					}
-					else if( field.DataType == SqlDbType.Int)
-					{
-						table.Columns.Add( field.SysName , typeof(int) ) ;
-					}
-					else if( field.DataType == SqlDbType.Money )
-					{
-						// Money shares decimal with Decimal, so the two cannot be told apart from
-						// the schema alone.
-						table.Columns.Add( field.SysName , typeof(decimal) ) ;
-					}
-					else
-					{
-						// Any type not listed, such as VarChar or Float, aborts the whole schema
-						// build instead of skipping that column.
-						throw new NotImplementedException(HRResource.GetResource("数据类型不支持","009004025500"));
-					}
-				}
-				return table;
+				// Fields is read only once here, because each read of it runs a new query.
+				return GetSchemaData(this.Fields);
 			}
 		}
 
@@ -608,6 +568,58 @@
 		}
 
 
+		/// <summary>
+		/// Gives the .NET type of the DataColumn that stands for a field of the given SQL type.
+		/// Several SQL types share one .NET type, for example Decimal and Money, so the SQL type
+		/// cannot be told from the schema alone.
+		/// </summary>
+		private static System.Type GetColumnType(SqlDbType datatype)
+		{
+			switch(datatype)
+			{
+				case SqlDbType.UniqueIdentifier:
+					return typeof(System.Guid);
+				case SqlDbType.NVarChar:
+				case SqlDbType.NChar:
+				case SqlDbType.NText:
+				case SqlDbType.VarChar:
+				case SqlDbType.Char:
+				case SqlDbType.Text:
+					return typeof(string);
+				case SqlDbType.DateTime:
+				case SqlDbType.SmallDateTime:
+					return typeof(System.DateTime);
+				case SqlDbType.Bit:
+					return typeof(bool);
+				case SqlDbType.TinyInt:
+					return typeof(byte);
+				case SqlDbType.SmallInt:
+					return typeof(short);
+				case SqlDbType.Int:
+					return typeof(int);
+				case SqlDbType.BigInt:
+					return typeof(long);
+				case SqlDbType.Decimal:
+				case SqlDbType.Money:
+				case SqlDbType.SmallMoney:
+					return typeof(decimal);
+				// A SQL Float is a double in .NET; Real is the one that matches float.
+				case SqlDbType.Float:
+					return typeof(double);
+				case SqlDbType.Real:
+					return typeof(float);
+				case SqlDbType.Binary:
+				case SqlDbType.VarBinary:
+				case SqlDbType.Image:
+				case SqlDbType.Timestamp:
+					return typeof(byte[]);
+				default:
+					// Any type not listed, such as Variant, aborts the whole schema build instead
+					// of skipping that column.
+					throw new NotImplementedException(HRResource.GetResource("数据类型不支持","009004025500"));
+			}
+		}
+
 		public TableField CreateField( string fieldname , SqlDbType datatype , int length)
 		{
 			return TableField.CreateField(this,fieldname,datatype,length);
@@ -633,6 +645,8 @@
 		{
 			System.Guid fieldid;
 			
+			// The column's type is taken over unchecked. SchemaData and GetSchemaData only work for
+			// the types that GetColumnType maps.
 			SqlColumnInformation colinfo = this.SqlTable.Columns[sqlcolumnname].ColumnInformation;
 			fieldid = DataAccess.BaseSystemDB.TableDB.RegisteField( this.m_id,fieldname,colinfo.Name,colinfo.DataType,colinfo.Size,"",colinfo.Nulls );
 			return TableField.GetTableField(fieldid);
@@ -831,6 +845,21 @@
 		}
 
 
+
+		/// <summary>
+		/// Builds an empty DataTable named after SysName, with one typed column for each given
+		/// field, in array order. An empty array gives a table without columns. Whether the fields
+		/// belong to this table is not checked; choosing them is up to the caller.
+		/// </summary>
+		public DataTable GetSchemaData(TableField[] fields)
+		{
+			DataTable table = new DataTable(SysName);
+			foreach(TableField field in fields)
+			{
+				table.Columns.Add( field.SysName , GetColumnType(field.DataType) ) ;
+			}
+			return table;
+		}
 
 		/// <summary>
 		/// Copies the field ids in array order and filters by one field value through the data
@@ -899,6 +928,21 @@
 
 			dbinfo.RunSelectCommand( sqlstr, out table);
 			return table;
+		}
+
+		/// <summary>
+		/// The same as the array overload of GetSchemaData, with the columns in collection order.
+		/// </summary>
+		public DataTable GetSchemaData(TableFieldCollection fields)
+		{
+			TableField[] items = new TableField[fields.Count];
+			int m = 0;
+			foreach(TableField field in fields)
+			{
+				items[m] = field;
+				m ++;
+			}
+			return GetSchemaData(items);
 		}
 
 		/// <summary>
